NodeRunner.Start has become one long method. It checks folders and files, builds the Node command line, fills in environment variables, and wires up the process all in one place. The same log-then-return-false pattern is written out four times. The stdout and stderr handlers are near-identical copies that differ only in their tag. This makes it hard to see the start sequence at a glance, and easy for the two output paths to drift apart when one is changed.

Please restructure Start so each concern lives in one place. Every log line, argument string, environment value, return value and step order must stay exactly as it is today.

Start does everything in one method body today. It refuses if a run is already active. It resolves the scripts folder and picks the entry file, with test-runner.js taking over when a test script is configured. It builds a list of Node arguments and joins them with spaces. It validates a rooted executable path and creates the ProcessStartInfo. It writes BRIDGE_PORT, STREAM_DISTANCE and optionally TEST_SCRIPT_B64 into the environment. Then it attaches output, error and exit handlers and starts the process. Each of these steps is simple, but together they push the actual start sequence far down the method.

The most visible repetition is the failure path. The already-running check, the missing scripts directory, the missing entry script and the missing rooted executable all open a block, write "[NodeRunner] " plus a reason, and return false. The executable case also nests two ifs, an outer Path.IsPathRooted and an inner !File.Exists, where one condition would say the same thing. Moving the log-and-return into a small static Fail(string message) turns each of these into a single guard line. Fail writes the line with the same "[NodeRunner] " prefix and returns false. Every message text stays character for character, because the prefix moves into the helper and only the remainder is passed in.

The second repetition is the pair of data handlers. OutputDataReceived and ErrorDataReceived each check string.IsNullOrEmpty(args.Data), call Remember, and print the line. The only difference is the tag: "Node.js" on one and "Node.js ERROR" on the other. If someone later changes how lines are filtered or recorded, they have to remember to do it twice. A private Relay(string? line, string tag) holds the check, the Remember call and the Console.WriteLine. The two subscriptions then shrink to one line each, passing args.Data and the tag. Remember keeps its lock, so it does not matter that the two callbacks may run on different threads.

The argument assembly and the environment setup are each a self-contained block that depends only on config, plus the streaming range for the environment, and on one input: the entry file for the arguments, and the ProcessStartInfo for the environment. I lift them into BuildArguments(string entryFile), which returns the joined string, and ApplyEnvironment(ProcessStartInfo startInfo). Their explanatory comments travel with them. The comment about ExtraArgs being one raw string, the trace-warnings note, the invariant-culture note and the Base64 note all describe those exact lines, so they belong beside them. While moving the list creation I drop the fully qualified System.Collections.Generic.List<string>, because the namespace is already imported at the top of the file.

I considered a different split: pull the whole validation section, scripts path plus entry file, into one method returning the resolved paths through out parameters. That would need two or three out values and still log from inside, so it hides the early returns rather than simplifying them. Keeping the guards inline in Start, each shortened to one line by Fail, leaves the sequence readable top to bottom. It also keeps every early exit on the same side of the try as the original has it.

I also considered a small property for "is test mode", since string.IsNullOrEmpty(config.TestScript) appears twice, once to pick the entry file and once to decide on TEST_SCRIPT_B64. A property would hide the check from nullable flow analysis. The later UTF8.GetBytes(config.TestScript) would then need a null-forgiving operator, which the file uses nowhere else. So ApplyEnvironment keeps the direct check, inverted into an early return: if string.IsNullOrEmpty(config.TestScript) it returns after writing the two unconditional variables. The compiler still sees that TestScript is non-empty when it reaches the encoding line.

Ordering is what I have to be careful about, since console output is the only diagnostic channel here. The original prints "Starting Node.js from" before building arguments and checking the executable. It prints the test-mode line while filling the environment, after the executable check. With ApplyEnvironment called exactly where the environment block stood, right after the ProcessStartInfo initializer, the test-mode message still lands after the executable check. It also still comes before the process is created. BuildArguments sits where the argument block stood, between the "Starting" message and the executable check. So a missing rooted executable still produces "Starting Node.js from: …" followed by "Node.js not found at: …", as it does now.

Take the configuration ExtraArgs = "--inspect", TraceWarnings = true, no test script and EntryPoint "index.js". Today the list is "--inspect", "--trace-deprecation", "--trace-warnings", "index.js", and Arguments becomes "--inspect --trace-deprecation --trace-warnings index.js". BuildArguments adds the same items in the same order and joins with a single space, so the string is identical. With TestScript set to any non-empty text and ExtraArgs empty and TraceWarnings false, the entry file becomes test-runner.js, Arguments is just "test-runner.js", and TEST_SCRIPT_B64 carries the Base64 of the UTF-8 bytes, exactly as before.

For output, a stderr line "boom" goes through Relay("boom", "Node.js ERROR"). It is remembered and printed as "[Node.js ERROR] boom", the same text the inline handler produced. An empty or null Data, which the process raises at end of stream, returns early from Relay without touching the buffer. That matches the old string.IsNullOrEmpty guard.

The already-running case goes from a four-line block to if (isRunning) return Fail("Node.js is already running");. It still sits before the try, so it is still not caught, and it still prints "[NodeRunner] Node.js is already running". The three checks inside the try now return Fail(...) from within the try. Fail cannot throw anything the catch would handle differently, since Console.WriteLine failing would already have escaped the original code the same way. So the control flow into and out of the catch is unchanged.

I leave the catch block as it is. It logs before disposing and nulling the process. Routing it through Fail would mean either reordering or splitting the statements for no gain, and it is a different kind of failure from the precondition guards anyway. The Exited handler and Stop also stay untouched. Their logic is distinct and not duplicated elsewhere in Start.

Nothing public changes. The constructor, Start, Stop, Dispose, IsRunning, ExitCode, OnExited and RecentOutput keep their signatures. Every helper I introduce is private. The program constructs the runner from config.Node, subscribes to OnExited, checks Start's boolean result and calls Stop, and all of that behaves exactly as it does now. The environment variable names and encodings that the Node side reads are not altered.

A test should pin down the observable contract rather than the new structure. For a folder that does not exist, Start returns false and prints exactly "[NodeRunner] Scripts directory not found: " plus the full path. For an existing folder without the entry file, it prints the entry-script message with the combined path. For a rooted executable that does not exist, it prints "Starting Node.js from" first and then "Node.js not found at". A second test can run a trivial script that writes one line to stdout and one to stderr. It then checks that RecentOutput holds both lines and that the console shows the "[Node.js]" and "[Node.js ERROR]" tags respectively.

One more edge case is worth a check: the argument string when ExtraArgs is empty and TraceWarnings is false. That should yield only the entry file name with no leading space, since empty ExtraArgs is still skipped by string.IsNullOrEmpty before anything is added to the list.

@@ -54,57 +54,30 @@
 
     public bool Start()
     {
-        if (isRunning)
-        {
-            Console.WriteLine("[NodeRunner] Node.js is already running");
-            return false;
-        }
+        if (isRunning) return Fail("Node.js is already running");
 
         try
         {
             var scriptsPath = GetScriptsPath();
             if (!Directory.Exists(scriptsPath))
-            {
-                Console.WriteLine($"[NodeRunner] Scripts directory not found: {scriptsPath}");
-                return false;
-            }
+                return Fail($"Scripts directory not found: {scriptsPath}");
 
             // When a test script is set, test-runner.js in the scripts folder replaces the
             // configured entry point.
             var entryFile = string.IsNullOrEmpty(config.TestScript) ? config.EntryPoint : "test-runner.js";
             var entryPath = Path.Combine(scriptsPath, entryFile);
             if (!File.Exists(entryPath))
-            {
-                Console.WriteLine($"[NodeRunner] Entry script not found: {entryPath}");
-                return false;
-            }
+                return Fail($"Entry script not found: {entryPath}");
 
             Console.WriteLine($"[NodeRunner] Starting Node.js from: {scriptsPath}");
 
-            var nodeArgs = new System.Collections.Generic.List<string>();
-            // ExtraArgs is added as one raw string, so it may hold several space-separated
-            // options. All arguments are joined with spaces, with the entry file last.
-            if (!string.IsNullOrEmpty(config.ExtraArgs)) nodeArgs.Add(config.ExtraArgs);
-            // Surface library/Node-runtime deprecations in the log instead of hiding them.
-            if (config.TraceWarnings)
-            {
-                nodeArgs.Add("--trace-deprecation");
-                nodeArgs.Add("--trace-warnings");
-            }
-            nodeArgs.Add(entryFile);
-            var arguments = string.Join(" ", nodeArgs);
+            var arguments = BuildArguments(entryFile);
 
             var execPath = config.Executable;
             // Only a rooted path is checked here. A bare name is left for Process.Start to
             // resolve, and a failure there ends in the catch below.
-            if (Path.IsPathRooted(execPath))
-            {
-                if (!File.Exists(execPath))
-                {
-                    Console.WriteLine($"[NodeRunner] Node.js not found at: {execPath}");
-                    return false;
-                }
-            }
+            if (Path.IsPathRooted(execPath) && !File.Exists(execPath))
+                return Fail($"Node.js not found at: {execPath}");
 
             var startInfo = new ProcessStartInfo
             {
@@ -117,42 +90,14 @@
                 CreateNoWindow = true
             };
 
-            // Environment values are strings. The streaming range below uses the invariant culture
-            // so that its decimal separator does not depend on the server's locale.
-            startInfo.EnvironmentVariables["BRIDGE_PORT"] = config.BridgePort.ToString();
-            // Pass the game server's streaming range so Node uses the same distance.
-            startInfo.EnvironmentVariables["STREAM_DISTANCE"] =
-                Network.SpatialGrid.StreamingRange.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            // Test-mode scripts travel via env, not the command line.
-            if (!string.IsNullOrEmpty(config.TestScript))
-            {
-                // Base64 keeps the script text intact as a single environment value whatever
-                // newlines or quotes it contains.
-                var encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(config.TestScript));
-                startInfo.EnvironmentVariables["TEST_SCRIPT_B64"] = encoded;
-                Console.WriteLine("[NodeRunner] Test mode: script passed via TEST_SCRIPT_B64");
-            }
+            ApplyEnvironment(startInfo);
 
             // Releases any process object from an earlier run before replacing it.
             nodeProcess?.Dispose();
             nodeProcess = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
 
-            nodeProcess.OutputDataReceived += (_, args) =>
-            {
-                if (!string.IsNullOrEmpty(args.Data)) {
-                    Remember(args.Data);
-                    Console.WriteLine($"[Node.js] {args.Data}");
-                }
-            };
-
-            nodeProcess.ErrorDataReceived += (_, args) =>
-            {
-                if (!string.IsNullOrEmpty(args.Data)) {
-                    Remember(args.Data);
-                    Console.WriteLine($"[Node.js ERROR] {args.Data}");
-                }
-            };
+            nodeProcess.OutputDataReceived += (_, args) => Relay(args.Data, "Node.js");
+            nodeProcess.ErrorDataReceived += (_, args) => Relay(args.Data, "Node.js ERROR");
 
             nodeProcess.Exited += (_, _) =>
             {
@@ -219,6 +164,60 @@
         return path;
     }
 
+    /// <summary>Logs why Start gave up and returns false for it to pass on.</summary>
+    private static bool Fail(string message)
+    {
+        Console.WriteLine($"[NodeRunner] {message}");
+        return false;
+    }
+
+    /// <summary>Node command line: extra options, trace flags, then the entry file.</summary>
+    private string BuildArguments(string entryFile)
+    {
+        var nodeArgs = new List<string>();
+        // ExtraArgs is added as one raw string, so it may hold several space-separated
+        // options. All arguments are joined with spaces, with the entry file last.
+        if (!string.IsNullOrEmpty(config.ExtraArgs)) nodeArgs.Add(config.ExtraArgs);
+        // Surface library/Node-runtime deprecations in the log instead of hiding them.
+        if (config.TraceWarnings)
+        {
+            nodeArgs.Add("--trace-deprecation");
+            nodeArgs.Add("--trace-warnings");
+        }
+        nodeArgs.Add(entryFile);
+        return string.Join(" ", nodeArgs);
+    }
+
+    /// <summary>Fills in the environment the scripts read at startup.</summary>
+    private void ApplyEnvironment(ProcessStartInfo startInfo)
+    {
+        // Environment values are strings. The streaming range below uses the invariant culture
+        // so that its decimal separator does not depend on the server's locale.
+        startInfo.EnvironmentVariables["BRIDGE_PORT"] = config.BridgePort.ToString();
+        // Pass the game server's streaming range so Node uses the same distance.
+        startInfo.EnvironmentVariables["STREAM_DISTANCE"] =
+            Network.SpatialGrid.StreamingRange.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // Test-mode scripts travel via env, not the command line.
+        if (string.IsNullOrEmpty(config.TestScript)) return;
+        // Base64 keeps the script text intact as a single environment value whatever
+        // newlines or quotes it contains.
+        var encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(config.TestScript));
+        startInfo.EnvironmentVariables["TEST_SCRIPT_B64"] = encoded;
+        Console.WriteLine("[NodeRunner] Test mode: script passed via TEST_SCRIPT_B64");
+    }
+
+    /// <summary>
+    /// Records a non-empty stdout/stderr line and echoes it under the given tag. Called from both
+    /// output callbacks, possibly on different threads; Remember does its own locking.
+    /// </summary>
+    private void Relay(string? line, string tag)
+    {
+        if (string.IsNullOrEmpty(line)) return;
+        Remember(line);
+        Console.WriteLine($"[{tag}] {line}");
+    }
+
     public void Dispose()
     {
         if (disposed) return;
